The bulk contact save throws away contact changes made on the device: it clears every server contact, edited or not, and inserts the incoming copies. Contacts flagged as edited should survive it, as they do in the per-fleet save, even when the incoming list no longer contains them. Like the other saves, it may take the skipped records out of the list it is given.

The protection should also hold across the new tire, retread, contact and visit saves when an incoming list repeats a record. Today only the first copy of an edited record is skipped, so a second can still get through and overwrite the user's work.

SaveAllFleetContactsAsync is the odd one out. It runs DELETE FROM FleetContact WHERE Id > 0 and then inserts the whole incoming list. The statement never looks at IsUpdated, so a contact the user has changed on the device goes with the rest, and the server's copy takes its place. The method's own summary says so: every positive-Id contact is replaced, edited or not.

The per-fleet contact save does the opposite. It reads the rows of that fleet with IsUpdated set and takes their counterparts out of the incoming list before anything is written. Whether a phone number corrected on the device survives therefore depends on which of the two saves runs, and the user has no way to know that.

A concrete case shows it. Say the table holds contacts -2 (created locally), 12 (edited) and 15, and the incoming list is 12, 15 and 20. At present the delete removes 12 and 15 and the insert writes 12, 15 and 20 from the server. Row -2 is still there, but the edit on 12 is gone, together with the flag that said there was one.

With the new behaviour the delete removes only 15. The edited rows are then read, incoming 12 is dropped, and 15 and 20 are inserted. The table ends up with -2, the user's version of 12, and fresh copies of 15 and 20. That is the outcome the new tire save already documents as keeping local edits.

The order of steps matters. If I narrowed the delete but did not filter the incoming list, contact 12 would still be in the table when the insert tried to write another 12. Id is probably the primary key, since rows are looked up and updated by it, so that insert would fail. Filtering without narrowing the delete would be worse: the edited contact would vanish and nothing would replace it. The two halves have to arrive together.

The condition in the delete needs care with NULL. In SQLite, IsUpdated != 1 evaluates to NULL when the column is NULL, and such a row is not deleted. Today's contact delete clears those rows, and if they started surviving they would collide with the incoming copies. I don't know whether old rows with a NULL flag exist, but a column added to an existing table is a common way to get them. IsUpdated IS NOT 1 treats NULL as not edited, so only rows that really carry the flag are kept.

The filtering step has a gap of its own, and it is repeated in five places. For each edited row the loop finds the first incoming record with the same Id and calls Remove once. If the incoming list has that Id twice, the second copy stays in. A server response stitched together from several pages could plausibly contain such a repeat.

Take the per-fleet contact save with contact 8 edited and an incoming list of 8, 9, 8. The loop removes the first 8 and leaves 9 and 8. Both are then passed to SaveFleetContactAsync, and the remaining 8 lands on the row the user edited. The visit and per-fleet retread saves have the same shape. In the bulk tire and retread saves, the leftover copy instead goes to InsertAllAsync alongside a row that already has that Id, which probably fails on the key.

I could fix the loop in each place and then write a sixth copy for the bulk contacts. But the rule is identical everywhere: an incoming record whose Id belongs to an edited row must not be written. Keeping six copies of it is how one method came to be left without the rule at all. I prefer a single private helper that takes the incoming list, the edited rows and a way to read the Id. It collects the edited Ids into a HashSet and calls RemoveAll, so 8, 9, 8 becomes just 9.

The helper does not run the query. The per-fleet methods restrict the edited rows by FleetId and the bulk methods do not, and the lambdas that sqlite turns into SQL are written against the concrete types. Moving them behind a generic method would need a shared interface on the models, which is a far larger step. Each caller keeps its own Where and hands over the result. I also leave the Id type as a type parameter, so the helper makes no assumption about every model using the same numeric type.

Removing in place is deliberate. The existing saves already change the list they are given, and the comment at the top of the file says so. Returning a filtered copy would be cleaner in isolation, but it would change what callers of those methods see in their list afterwards. For the bulk contact save the in-place removal is new: a caller that goes on to use the same list finds the edited contacts missing from it. That matches its siblings, though it is worth checking whether any caller counts the list after saving.

There is another consequence to accept. An edited contact that the server has since deleted now stays on the device after a bulk save, whereas today it disappears. I think that is right, because the local change has not been settled yet and silently discarding it is exactly the fault being addressed. It does rely on IsUpdated being cleared once the change has been uploaded. That presumably happens where the upload result is stored, and it still has to be checked, since a flag that is never cleared would pin the contact at its local version.

Some cases come out the same. With no edited rows the helper returns at once and the list is written whole. Locally created contacts with a negative Id are outside the delete, as before; if one is flagged, its Id simply matches nothing from the server. I am not adding any matching of locally created contacts to server ones. Tires and retreads have a product id to match on, and nothing here suggests an equally safe key for a contact. The comment at the top of the file and the summary of the bulk contact save both describe the old exception, so they have to change too.

Tests should pin the bulk contact case first: an edited 12 keeps its local values and its flag, an unedited 15 takes the server's values, 20 appears and -2 remains. A second test should leave 12 out of the incoming list and expect it to be there still. A third should pass a repeated Id for an edited row to a per-fleet save and expect the local values to stand, and the same input to a bulk retread or tire save should complete with the edited row intact. A row with a NULL flag is also worth a test, to show that the bulk contact save still refreshes it.

@@ -1,12 +1,12 @@
 /*
  * Stores fleet data in local SQLite tables (new tires, retreads, contacts, target revenues, visits
  * and user notify settings) while keeping rows the user changed on the device. The new tire,
- * retread, visit and per-fleet contact methods drop incoming records whose Id matches a local row
+ * retread, contact and visit methods drop every incoming record whose Id matches a local row
  * flagged IsUpdated, and they do this by removing items from the caller's list in place. A
  * negative Id marks a row created locally. After new tires or retreads are written, a local row
  * whose product id now matches a positive-Id row has its references moved to that row and is then
- * deleted. The bulk "SaveAll" methods clear positive-Id rows first, while the per-fleet retread,
- * contact and visit methods upsert one record at a time.
+ * deleted. The bulk "SaveAll" methods first clear the positive-Id rows that are not flagged
+ * IsUpdated, while the per-fleet retread, contact and visit methods upsert one record at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +19,29 @@
 {
     public partial class FleetSqlLiteRepository : BaseSqlLiteRepository, IFleetSqlLiteRepository
     {
+        #region Local Edit Protection
+
+        /// <summary>
+        /// Removes from the incoming list every record whose Id belongs to a row edited on the
+        /// device, so that a save cannot write a server copy over the user's change. The list is
+        /// changed in place, and all copies of a repeated Id are removed. Example: with edited
+        /// rows -3 and 12, incoming 12, 15, 12 and 20 becomes 15 and 20.
+        /// </summary>
+        private static void RemoveIncomingCopiesOfEditedRecords<TRecord, TId>(List<TRecord> incomingRecords, List<TRecord> locallyModifiedRecords, Func<TRecord, TId> getId)
+        {
+            if (locallyModifiedRecords == null || !locallyModifiedRecords.Any())
+            {
+                return;
+            }
+
+            // Edited rows without an incoming counterpart, such as locally created ones, match
+            // nothing and leave the list unchanged.
+            var editedIds = new HashSet<TId>(locallyModifiedRecords.Select(getId));
+            incomingRecords.RemoveAll(x => editedIds.Contains(getId(x)));
+        }
+
+        #endregion
+
         #region New Tire Methods
 
         /// <summary>
@@ -45,18 +68,9 @@
             // Read after the delete, so this holds the surviving edited rows, including locally
             // created ones flagged IsUpdated.
             var locallyModifiedFleetNewTires = await connection.Table<FleetNewTire>().Where(x => x.IsUpdated == true).ToListAsync();
-            if (locallyModifiedFleetNewTires != null && locallyModifiedFleetNewTires.Any())
-            {
-                foreach (var localFleetNewTire in locallyModifiedFleetNewTires)
-                {
-                    // When no incoming tire has this Id, FirstOrDefault gives null and Remove
-                    // finds nothing, so the list is unchanged.
-                    var newTireMatchingLocalRecord = fleetNewTires.Where(x => x.Id == localFleetNewTire.Id).FirstOrDefault();
-                    // Mutates the caller's list so the insert below skips server versions of
-                    // locally edited tires.
-                    fleetNewTires.Remove(newTireMatchingLocalRecord);
-                }
-            }
+            // Mutates the caller's list so the insert below skips server versions of locally
+            // edited tires.
+            RemoveIncomingCopiesOfEditedRecords(fleetNewTires, locallyModifiedFleetNewTires, x => x.Id);
 
             // Inserted before reconciliation so the product lookup below can find the server row a
             // local tire corresponds to.
@@ -98,14 +112,7 @@
             {
                 // Scoped to fleetId, so edits in other fleets do not filter this list.
                 var locallyModifiedFleetRetreads = await connection.Table<FleetRetread>().Where(x => x.FleetId == fleetId && x.IsUpdated == true).ToListAsync();
-                if (locallyModifiedFleetRetreads != null && locallyModifiedFleetRetreads.Any())
-                {
-                    foreach (var localFleetRetread in locallyModifiedFleetRetreads)
-                    {
-                        var fleetRetreadMatchingLocalRecord = fleetRetreads.Where(x => x.Id == localFleetRetread.Id).FirstOrDefault();
-                        fleetRetreads.Remove(fleetRetreadMatchingLocalRecord);
-                    }
-                }
+                RemoveIncomingCopiesOfEditedRecords(fleetRetreads, locallyModifiedFleetRetreads, x => x.Id);
 
                 foreach (var fleetRetread in fleetRetreads)
                 {
@@ -220,14 +227,7 @@
             }
 
             var locallyModifiedFleetRetreads = await connection.Table<FleetRetread>().Where(x => x.IsUpdated == true).ToListAsync();
-            if (locallyModifiedFleetRetreads != null && locallyModifiedFleetRetreads.Any())
-            {
-                foreach (var localFleetRetread in locallyModifiedFleetRetreads)
-                {
-                    var fleetRetreadMatchingLocalRecord = fleetRetreads.Where(x => x.Id == localFleetRetread.Id).FirstOrDefault();
-                    fleetRetreads.Remove(fleetRetreadMatchingLocalRecord);
-                }
-            }
+            RemoveIncomingCopiesOfEditedRecords(fleetRetreads, locallyModifiedFleetRetreads, x => x.Id);
 
             await connection.InsertAllAsync(fleetRetreads);
             
@@ -296,14 +296,7 @@
             if (fleetContacts.Any())
             {
                 var locallyModifiedFleetContacts = await connection.Table<FleetContact>().Where(x => x.FleetId == fleetId && x.IsUpdated == true).ToListAsync();
-                if (locallyModifiedFleetContacts != null && locallyModifiedFleetContacts.Any())
-                {
-                    foreach (var localFleetContact in locallyModifiedFleetContacts)
-                    {
-                        var fleetContactMatchingLocalRecord = fleetContacts.Where(x => x.Id == localFleetContact.Id).FirstOrDefault();
-                        fleetContacts.Remove(fleetContactMatchingLocalRecord);
-                    }
-                }
+                RemoveIncomingCopiesOfEditedRecords(fleetContacts, locallyModifiedFleetContacts, x => x.Id);
 
                 foreach (var fleetContact in fleetContacts)
                 {
@@ -313,8 +306,11 @@
         }
 
         /// <summary>
-        /// Replaces every positive-Id contact, edited or not, with the incoming list, which is
-        /// inserted in full; only rows with Id &lt;= 0 survive.
+        /// Replaces the server copies of all contacts and keeps local edits. Rows flagged
+        /// IsUpdated and rows with Id &lt;= 0 survive, even when the incoming list does not contain
+        /// them. Example: local rows -2, 12 (IsUpdated) and 15, with incoming 12, 15 and 20. The
+        /// delete removes 15, incoming 12 is dropped, and 15 and 20 are inserted. There is no
+        /// negative-Id reconciliation here.
         /// </summary>
         public async Task SaveAllFleetContactsAsync(List<FleetContact> fleetContacts)
         {
@@ -323,8 +319,15 @@
             var records = await connection.Table<FleetContact>().Where(x => x.Id > 0).ToListAsync();
             if (records != null && records.Any())
             {
-                await connection.ExecuteAsync("DELETE FROM FleetContact WHERE Id > 0");
-            }
+                // IS NOT also matches rows whose IsUpdated is NULL; with != they would stay and
+                // clash with their incoming copies.
+                await connection.ExecuteAsync("DELETE FROM FleetContact WHERE Id > 0 AND IsUpdated IS NOT 1");
+            }
+
+            // The edited rows are still in the table, so their incoming copies must not be
+            // inserted next to them.
+            var locallyModifiedFleetContacts = await connection.Table<FleetContact>().Where(x => x.IsUpdated == true).ToListAsync();
+            RemoveIncomingCopiesOfEditedRecords(fleetContacts, locallyModifiedFleetContacts, x => x.Id);
 
             await connection.InsertAllAsync(fleetContacts);
         }
@@ -430,14 +433,7 @@
             if (fleetVisits.Any())
             {
                 var locallyModifiedFleetVisits = await connection.Table<FleetVisit>().Where(x => x.FleetId == fleetId && x.IsUpdated == true).ToListAsync();
-                if (locallyModifiedFleetVisits != null && locallyModifiedFleetVisits.Any())
-                {
-                    foreach (var localFleetVisits in locallyModifiedFleetVisits)
-                    {
-                        var fleetRetreadMatchingLocalRecord = fleetVisits.Where(x => x.Id == localFleetVisits.Id).FirstOrDefault();
-                        fleetVisits.Remove(fleetRetreadMatchingLocalRecord);
-                    }
-                }
+                RemoveIncomingCopiesOfEditedRecords(fleetVisits, locallyModifiedFleetVisits, x => x.Id);
 
                 foreach (var fleetVisit in fleetVisits)
                 {
